SyncBindingList follows its target only when the target reports one added, changed or deleted item. When the target reports a reset, for example after being emptied or refilled in bulk, nothing happens. The copy keeps entries the target no longer has and lacks the new ones until someone calls Reload.

A reset should bring the copy back in line with the target's current contents while synchronization is on. Entries present on both sides should be refreshed, not dropped and recreated. Reload must not interleave with this or other target change handling. Moves can stay ignored.

The listener decides what to do by switching on e.ListChangedType, and it has cases only for ItemAdded, ItemChanged and ItemDeleted. Each of these takes the affected item from the target's LastEditedItem. A Reset falls through the switch without any effect, and the comment above the cases says so outright. For a list whose whole purpose is to mirror another one, that is a real gap: a reset is the one notification that says everything may be different, and it is the one that is dropped together with moves.

The standard BindingList raises Reset when it is cleared and when ResetBindings is called, and the target type most likely inherits that. The damage lasts, too. After a missed reset, later single-item events work against a copy that no longer matches, so the stale entries stay until something calls Reload. ServerSettingsManagerBase does call Reload itself in places, but a caller that relies on the synchronization alone has no sign that it needs to.

Take a target holding items with IDs 1, 2 and 3, and a copy holding the same three. The target is cleared and raises Reset. Under the present lines no case matches, so the copy still has three items while the target has none. With the new case, SynchronizeItems finds nothing in the target to match, all three flags in matched stay false, and the backward loop removes indexes 2, 1 and 0. The copy ends up empty.

The obvious short answer is to call Reload from the listener. I decide against it, because Reload clears the list and adds every entry again, so for cloneable types every element in the copy becomes a new one. A reset is also what a list commonly raises when only its order changes, and throwing away every element for that is heavy-handed for anything holding a reference to one. Reload also clears the change tracking lists, which the cases for single items do not do in the switch. I prefer a reset to behave like a batch of the single-item events that already exist.

So SynchronizeItems sorts the target's entries into those the copy already has and those it lacks, then uses the same helpers as the listener: UpdateItem for the first group and AddItem for the second. Entries of the copy that no target entry matched go through RemoveAt, just as RemoveItem does. Matching goes through FindIndex, so a reset and a single deletion agree on what counts as the same item. If the copy holds 1, 2, 3 and the target is reset to 2, 3, 4, the flags become false, true, true. Item 1 is removed, 2 and 3 are updated, and 4 is added. Today the copy would still hold 1, 2, 3.

Order matters inside that method. All matching is done before the copy is touched, because the flags are tied to positions, and an update or insertion halfway through could shift them. Removal runs from the end for the same reason. Updates come before additions, so that UpdateItem's own lookup meets the retained entry and not a freshly added one.

Repeated entries need care. If the target holds two entries that FindIndex resolves to the same position, the second finds its flag already set and goes into added. With one such entry in the copy and two in the target, the first updates the existing one and the second becomes a further copy, giving two. Tracking by position instead of by instance is what makes this hold even when the same object appears twice. An empty copy works as well: matched has length zero and everything is added.

The method depends on the copy's positions staying put while it runs, and Reload rebuilds the list without taking objLock. A Reload on another thread could empty the list between matching and removal. I therefore put Reload's rebuild and its clearing of the tracking lists under the same lock, and the comment on objLock has to say so. The lock is reentrant, so a nested call on one thread does not block. Whether the target holds a lock of its own while raising events still has to be checked, since that could matter for lock order.

SynchronizeItems also returns quietly when targetBindingList is null. A reset can wait for the lock while another thread sets the target to null, and today such a reset is harmless, so it should remain harmless. Moves stay ignored: the contents are the same and the copy does not promise the target's order. A reset does not impose that order either.

Tests should pin down a clear on the target emptying the copy, a reset with mixed removals, survivors and newcomers, and a reset with unchanged contents leaving the count alone. For entity items I would also assert that a survivor is the same instance before and after, which probably holds because UpdateItem appears to work in place for them. Two equal entries in the target should give two in the copy, and a second identical reset should leave it at two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Teldalia.Common.Entities;
@@ -17,7 +18,8 @@
 		private SortedBindingList<T> targetBindingList;
 
 		/// <summary>
-		/// Serializes target replacement with the handling of the target's change events.
+		/// Serializes target replacement and reloading with the handling of the target's
+		/// change events.
 		/// </summary>
 		private object objLock = new object();
 
@@ -179,6 +181,46 @@
 		}
 
 		/// <summary>
+		/// リスト全体を同期対象のリストに合わせる
+		/// </summary>
+		private void SynchronizeItems()
+		{
+			if( this.targetBindingList == null )
+			{
+				return;
+			}
+
+			// Matching is finished before this list is changed, so the indexes stay valid. Each
+			// item here is matched only once; a repeated target item is added as a further copy.
+			bool[] matched = new bool[ this.Count ];
+			List<T> changed = new List<T>();
+			List<T> added = new List<T>();
+			foreach( T entry in this.targetBindingList )
+			{
+				int index = this.FindIndex( entry );
+				if( index < 0 || index >= matched.Length || matched[ index ] )
+				{
+					added.Add( entry );
+				}
+				else
+				{
+					matched[ index ] = true;
+					changed.Add( entry );
+				}
+			}
+
+			for( int i = matched.Length - 1; i >= 0; i-- )
+			{
+				if( !matched[ i ] )
+				{
+					this.RemoveAt( i );
+				}
+			}
+			changed.ForEach( this.UpdateItem );
+			added.ForEach( this.AddItem );
+		}
+
+		/// <summary>
 		/// リスト内から同一のアイテムを探す
 		/// </summary>
 		/// <param name="source">元になるアイテム</param>
@@ -231,15 +273,18 @@
 				return;
 			}
 
-			using( new SortedBindingList<T>.LockListEvents<T>( this ) )
-			{
-				this.Clear();
-				foreach( T entry in this.targetBindingList )
-				{
-					this.AddItem( entry );
-				}
-			}
-			this.ClearChangeTrackingLists();
+			lock( this.objLock )
+			{
+				using( new SortedBindingList<T>.LockListEvents<T>( this ) )
+				{
+					this.Clear();
+					foreach( T entry in this.targetBindingList )
+					{
+						this.AddItem( entry );
+					}
+				}
+				this.ClearChangeTrackingLists();
+			}
 		}
 
 		/// <summary>
@@ -260,11 +305,13 @@
 				{
 					switch( e.ListChangedType )
 					{
-						// The event's index is not used: the affected item comes from the target's
-						// LastEditedItem. Other change types, such as reset or move, are ignored.
+						// The event's index is not used: a single affected item comes from the target's
+						// LastEditedItem. A reset names no item, so the whole list is matched against
+						// the target. Other change types, such as move, are ignored.
 						case ListChangedType.ItemAdded:			AddItem( this.targetBindingList.LastEditedItem ); break;
 						case ListChangedType.ItemChanged:		UpdateItem( this.targetBindingList.LastEditedItem ); break;
 						case ListChangedType.ItemDeleted:		RemoveItem( this.targetBindingList.LastEditedItem ); break;
+						case ListChangedType.Reset:				SynchronizeItems(); break;
 					}
 				}
 			}
